The logic that places and shows a character's default weapon is written out twice, once for first person and once for every other camera mode. The two copies differ in only a few details, which are hard to spot, so a correction to one can easily miss the other. The class also remembers a default weapon that never influences the placement, which suggests a cached value that does not exist. State each shared rule once, make the real differences between the views obvious, and drop the misleading state. Behaviour must stay exactly as it is, including the order of calls on the weapon.

The placement logic reads the default weapon from the container and then branches on whether the camera's CurrentType is FirstPerson. Each branch is a complete recipe: reparent the weapon if it is selected, make it visible, decide about the hands, and drive the animator from Selected. Most of that is the same in both. The real differences are the pivot key, the rule for the hands, and the position of the animator call relative to the visibility calls. A reader has to compare two blocks statement by statement to find that out.

The reparenting is the clearest duplication. Both branches test defaultWeapon.Selected and then call SetParent with a long lookup through Owner.AvatarTransformPoints.GetTransformByKey, and only the enum member differs. I want the selected check once in the update method and the pivot choice in one small helper. Then the rule that an unselected weapon keeps its parent is stated once and covers both views.

The hands rule is also simpler than it looks. In first person the hands get defaultWeapon.Selected, and otherwise they get false. That is the single condition isFirstPerson && weapon.Selected, always preceded by SetVisible(true). A second helper can hold those two calls, so it becomes plain that the weapon itself is shown in every view and only the hands depend on the camera.

The tempting next step is to flatten everything into one sequence with no branch at all. I am not doing that, because the order differs: first person shows the weapon and then sets the animator, while the other branch sets the animator first and then shows the weapon. Whether those calls affect each other depends on the weapon implementation, for instance if hiding the hands touches objects the animator drives. That would have to be checked before reordering, so I keep a short branch whose only remaining job is the order, and I say so in a comment.

For a concrete case, take first person with Selected true. Today the weapon gets SetParent with the FirstPersonWeaponPivot transform, SetVisible(true), SetVisibleHands(true), and SetActive(true) on the animator controller. Under the new shape the selected check leads to the same pivot, the show helper makes the weapon visible and computes true && true for the hands, and the animator call follows with true. With Selected false in the same view, there is no SetParent, the weapon is still visible, and the hands and animator both get false, before and after.

In the other view with Selected true, the present sequence is SetParent with the ThirdPersonWeaponPivot transform, SetActive(true), SetVisible(true), SetVisibleHands(false). The new branch keeps that sequence, and the hands value becomes false && Selected, which is false without reading Selected at all. The test against FirstPerson stays the only camera check, so any other camera type still gets the third-person treatment, as it does through the present else.

I considered reading Selected once into a local, since it is consulted several times. It is probably a plain flag that none of these calls changes, but that rests on the weapon implementation. Leaving each read at its current point costs nothing and means I need no such assumption. In the show helper the hands condition is therefore evaluated after SetVisible(true), just as the first-person branch evaluates it now.

The _defaultWeapon field is the other piece of noise. Initialize fills it, but Select overwrites it from the container before using it, and the update method works from its own local read of the container. So the value stored at initialization decides nothing, and its presence hints that the weapon is fixed at that point. A local in Select is enough. The null check, the exception text with the owner's nickname, and the SetCurrentWeapon call followed by the update all stay as they are.

Dropping the assignment means Initialize no longer reads DefaultWeapon. That is probably just a property read with no side effect, which deserves a quick look in the container. Going the other way and making the field a true cache would be worse: the update deliberately rereads the container, and a cached weapon could go stale if the default changes. The class is bound as the single implementation of IWeaponDefaultSelector, and its constructor and public methods keep their signatures, so that binding is unaffected.

A test with fake weapon, container and camera switcher should pin the full ordered call list for the four combinations of first person or not and selected or not. It should check the pivot key requested when selected, and that no SetParent happens when not selected. Checking order as well as final values matters, because the order is the one difference a later cleanup is most likely to erase. One more case should replace the container's default weapon after Initialize and confirm that Select makes the new one current.

@@ -19,7 +19,6 @@
     {
         private readonly ICameraControllerSwitcher _cameraControllerSwitcher;
         private ICharacter _owner;
-        private IWeapon _defaultWeapon;
 
         public WeaponDefaultSelector(ICameraControllerSwitcher cameraControllerSwitcher)
         {
@@ -29,19 +28,18 @@
         public void Initialize(ICharacter owner)
         {
             _owner = owner;
-            _defaultWeapon = _owner.WeaponsContainer.DefaultWeapon;
             _owner.WeaponsContainer.OnChangeCurrentWeapon += OnChangeCurrentWeapon;
             _cameraControllerSwitcher.OnChangeCamera += OnChangeCameraController;
         }
 
         public void Select()
         {
-            _defaultWeapon = _owner.WeaponsContainer.DefaultWeapon;
+            var defaultWeapon = _owner.WeaponsContainer.DefaultWeapon;
             // The exception message includes the owner's nickname to identify which character has
             // no default weapon.
-            if (_defaultWeapon == null)
+            if (defaultWeapon == null)
                 throw new Exception($"Error. No default weapon for character {_owner.Nickname}");
-            _owner.WeaponsContainer.SetCurrentWeapon(_defaultWeapon);
+            _owner.WeaponsContainer.SetCurrentWeapon(defaultWeapon);
             UpdateDefaultWeaponState();
         }
 
@@ -60,28 +58,41 @@
             // The default weapon is read again from the container on every update and is not
             // null-checked, so the container must hold one whenever an event fires.
             var defaultWeapon = _owner.WeaponsContainer.DefaultWeapon;
-            // In first person the default weapon stays visible, and its hands and animator follow
-            // Selected. For example, when it is not selected it remains visible with its hands
-            // hidden, its animator disabled and its parent unchanged.
-            if (_cameraControllerSwitcher.CurrentType == ECameraControllerType.FirstPerson)
+            var isFirstPerson = _cameraControllerSwitcher.CurrentType == ECameraControllerType.FirstPerson;
+
+            // The weapon is reparented only while it is selected; otherwise its parent is unchanged.
+            if (defaultWeapon.Selected)
+                AttachToPivot(defaultWeapon, isFirstPerson);
+
+            // In every view the weapon is shown and its animator runs only while it is selected.
+            // The branches differ only in order: first person shows the weapon before switching
+            // the animator, third person switches the animator first.
+            if (isFirstPerson)
             {
-                // The weapon is reparented to the pivot only while it is selected.
-                if (defaultWeapon.Selected)
-                    defaultWeapon.SetParent(defaultWeapon.Owner.AvatarTransformPoints.GetTransformByKey(ETransformPointKeys.FirstPersonWeaponPivot.ToString()));
-                defaultWeapon.SetVisible(true);
-                defaultWeapon.SetVisibleHands(defaultWeapon.Selected);
+                ShowWeapon(defaultWeapon, isFirstPerson);
                 defaultWeapon.WeaponAnimatorController.SetActive(defaultWeapon.Selected);
             }
             else
             {
-                // In third person the hands are always hidden, and the animator runs only while
-                // the weapon is selected.
-                if (defaultWeapon.Selected)
-                    defaultWeapon.SetParent(defaultWeapon.Owner.AvatarTransformPoints.GetTransformByKey(ETransformPointKeys.ThirdPersonWeaponPivot.ToString()));
                 defaultWeapon.WeaponAnimatorController.SetActive(defaultWeapon.Selected);
-                defaultWeapon.SetVisible(true);
-                defaultWeapon.SetVisibleHands(false);
+                ShowWeapon(defaultWeapon, isFirstPerson);
             }
+        }
+
+        private static void AttachToPivot(IWeapon weapon, bool isFirstPerson)
+        {
+            var pivotKey = isFirstPerson
+                ? ETransformPointKeys.FirstPersonWeaponPivot
+                : ETransformPointKeys.ThirdPersonWeaponPivot;
+            weapon.SetParent(weapon.Owner.AvatarTransformPoints.GetTransformByKey(pivotKey.ToString()));
+        }
+
+        // The weapon itself is always visible. Its hands are visible only in first person, and
+        // only while the weapon is selected.
+        private static void ShowWeapon(IWeapon weapon, bool isFirstPerson)
+        {
+            weapon.SetVisible(true);
+            weapon.SetVisibleHands(isFirstPerson && weapon.Selected);
         }
 
         public void Dispose()
